Filling in a CreateMigrationBlob response by hand takes four assignments today: each of the two blocks and, separately, each block's size. Storing a block does not touch its size, so a forgotten or stale size leaves the response describing a block of the wrong length. I want to supply the random block and the output block together and have both sizes follow from them, both when creating a new response and when filling one that already exists. A missing block should count as size zero. The existing constructors and properties must keep working as they do now, including setting a size on its own.

The response carries two blocks, and each one has its length in a field of its own. The Size attribute on `_random` names `_randomSize`, and the comment there says outright that Random and RandomSize are set separately. The `OutData` setter shows the same thing from the other side: it stores the array in `_outData` and does nothing else. Whatever walks these attributed fields probably trusts the size field to say how many bytes the array holds, so the two have to agree.

Nothing helps a caller keep them in agreement. The parameterless constructor leaves both sizes at 0 and both arrays null, so someone who starts from there and assigns 256 bytes to `OutData` ends up with a 256-byte array in `_outData` and a `_outDataSize` that is still 0. The reverse slip is just as easy: refilling a response with a shorter block while the earlier, larger size stays in place. Neither raises anything at the point of the mistake.

The obvious temptation is to make the array setters update the sizes themselves. I don't want that. A caller may set the size first and the array afterwards, or deliberately hold a size that disagrees with the array, and today each assignment affects only its own field. Changing the setters would alter results for code that already uses them. An extra way in leaves all of that alone and still gives new code a path where the sizes can't be forgotten.

I will take both blocks in one call, because a response of this kind is described by the pair, and a single call replaces the contents completely: no half of an earlier fill can survive. The method is `SetBlocks`, with a constructor taking the same two arrays for the common case of building a fresh response. The constructor chains to the parameterless one, so the ordinal is assigned in the same place as before, and then hands the arrays to `SetBlocks`. A response made from a header needs no further overload, since `SetBlocks` can be called on it afterwards.

With a 20-byte random block and a 256-byte output block, the new constructor gives `_randomSize` 20 and `_outDataSize` 256, with both arrays in place. Calling `SetBlocks` on that same object with a null random block and a 128-byte output block leaves `_randomSize` at 0, `_random` null and `_outDataSize` at 128. Nothing of the first fill remains.

Null deserves its own rule because it is already the starting state here: null with size zero is what the present constructors produce. So a null block gives size 0 and stays null, and is not turned into an empty array. An empty array also gives size 0 but is kept as the array that was passed. An array length is never negative, so the cast to `UInt32` loses nothing. The arrays are held by reference, as the `OutData` setter already does, and I say so in the comment because a caller who reuses a buffer would care.

Two things stay outside this change. The trailers still have to be filled by whoever builds the response, and the overall size carried in the header is not recalculated. How that header size gets its value when a response is written out still has to be checked, so the comment on the method states plainly that it is untouched. Two existing comments also need mending: the opening one says both arrays start null with zero sizes, which the new constructor makes untrue, and the one on `_random` should point to the way of setting the pair together.

A test should pin down the sizes after construction with two blocks of different lengths, so that a swapped pair would show, and then a second fill with a null and a shorter block. It should cover an empty array as well, and confirm that assigning `OutData` alone still leaves its size where it was, since that is the behaviour existing callers may depend on.

@@ -1,8 +1,8 @@
 /*
  * Holds the CreateMigrationBlob response: a size-prefixed random block and a size-prefixed output
  * block, followed by the two inherited authorisation trailers. Both arrays start null with zero
- * sizes. Every parameter field carries Sha1 and an Order from 2 to 5, which puts the random pair
- * before the output pair.
+ * sizes, unless the response is built from its two blocks. Every parameter field carries Sha1 and
+ * an Order from 2 to 5, which puts the random pair before the output pair.
  */
 using System;
 
@@ -16,8 +16,8 @@
 		[Order(Order = 2)]
 		private UInt32  _randomSize;
 		/// <summary>
-		/// The Size attribute names _randomSize as this array's length; Random and RandomSize are
-		/// set separately.
+		/// The Size attribute names _randomSize as this array's length. The properties Random and
+		/// RandomSize are set separately; SetBlocks sets array and size together.
 		/// </summary>
 		[Size(VariableSize="_randomSize")]
 		[Sha1()]
@@ -45,6 +45,16 @@
 			_outDataSize = 0;
 			_outData = null;
 		}
+
+		/// <summary>
+		/// Builds the response from its two blocks, each with the size that belongs to it. The
+		/// trailers are left as the parameterless constructor leaves them.
+		/// </summary>
+		public TPM_CreateMigrationBlobResp(byte[] random, byte[] outData) : this()
+		{
+			SetBlocks(random, outData);
+		}
+
         public TPM_CreateMigrationBlobResp(TPM_HEADER header) : base(header)
         {
             _ordinal = (UInt32)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CreateMigrationBlob;
@@ -121,5 +131,29 @@
 				this._outData = value;
 			}
 		}
+
+		// Methods
+
+		/// <summary>
+		/// Stores both blocks and takes their sizes from the array lengths. A null block counts
+		/// as size zero. The arrays are kept, not copied, and the size in the header is not
+		/// touched.
+		/// </summary>
+		public void SetBlocks(byte[] random, byte[] outData)
+		{
+			_randomSize = BlockSize(random);
+			_random = random;
+
+			_outDataSize = BlockSize(outData);
+			_outData = outData;
+		}
+
+		private static UInt32 BlockSize(byte[] block)
+		{
+			if (block == null)
+				return 0;
+
+			return (UInt32)block.Length;
+		}
 	}
 }
